In the manage port group wizard, a policy accepted on the configure page stays in the wizard after the user goes back and picks other policy categories. It also stays if a later validation or fetch breaks off with an exception. The wizard should hold a configured policy only when it matches the current category selection and the latest successful validation. Otherwise outdated settings could be applied to port groups.

The page hands its result to the wizard through mParent.ConfiguredPolicy. Today that property changes in only two situations inside ValidateData: it receives the fetched policy when ValidateChanges accepts the input, and it becomes null when ValidateChanges rejects it. UpdatePageForSelectedPolicyCategories switches the visible panels to the categories chosen earlier in the wizard, but it leaves ConfiguredPolicy alone. From that moment the panels belong to one selection and the stored policy to another. The second gap is in ValidateData itself: if ValidateChanges or FetchUpdatedPortConfigPolicy throws, neither assignment is reached and the result of the previous visit survives.

Take a user who selects only VLAN, fills in the page and passes validation. ConfiguredPolicy now holds a policy fetched for VLAN. The user goes back, selects only security instead, and the wizard calls UpdatePageForSelectedPolicyCategories. Under the present lines the security panel appears while ConfiguredPolicy still holds the VLAN policy, and it stays so until ValidateData runs to one of its two assignments. Under the new lines ConfiguredPolicy is null as soon as the panels change, and it gets a value again only when the security input has been validated and fetched. Likewise, if a fetch throws on a second visit, today the first visit's policy remains; afterwards the property is null and the exception still reaches the caller as before.

I clear the property in both places because each covers a case the other misses. Clearing only in ValidateData would leave the stale policy in place between the category change and the next validation. Clearing only on the category update would not help when the user stays on the page, validates a second time and the fetch fails. I considered remembering the categories a policy was fetched for and comparing them with the current ones, but that adds state to keep in step, and the page fetches the policy again on each successful validation anyway. In ValidateData, clearing first also lets the rejected case return at once, so the reset no longer needs its own spot at the end.

Null is already a value the wizard has to cope with, since a rejected validation stores it today, so no new state is introduced. What callers do notice is that ConfiguredPolicy is null after every panel update, even when the categories are the same as before. That is harmless as long as the update happens before the page is validated, which is probably the case; I still want to check in ManagePortGroupWizard that the call is not made on the way from this page to the summary. The results of ValidateData stay Success and Failure under the same conditions.

A test should pin down four things: after a successful validation the policy is set, after a panel update it is null, after a rejected validation it is null, and after a fetch that throws on a second visit it is null rather than the first visit's policy.

@@ -38,7 +38,14 @@
          mPortPolicy.Initialize();
       }
 
+      /// <summary>
+      /// Switches the page to the selected categories. The wizard has no configured policy
+      /// afterwards, until ValidateData succeeds for these categories.
+      /// </summary>
       public void UpdatePageForSelectedPolicyCategories() {
+         // A policy from an earlier visit may have been fetched for other categories.
+         mParent.ConfiguredPolicy = null;
+
          // Shows only the panels for the categories chosen earlier in the wizard.
          mPortPolicy.ShowPolicyPanel(PortPolicyCatalog.ConvertCategoryTitleToToc(mParent.SelectedPolicyCategories), true);
       }
@@ -50,16 +57,19 @@
 
       public override PageValidationResult ValidateData() {
          
-         if(mPortPolicy.ValidateChanges(mParent.SelectedPolicyCategories)) {
-            // The policy is fetched only for the selected categories, and only after they
-            // validate.
-            mParent.ConfiguredPolicy = mPortPolicy.FetchUpdatedPortConfigPolicy(mParent.SelectedPolicyCategories);
-            return PageValidationResult.Success;
+         // reset the port config policy up front, so that no earlier result is left behind
+         // if the validation or the fetch below does not complete, and so that it's possible
+         // to return from page 3 and from page 2 again after an error
+         mParent.ConfiguredPolicy = null;
+
+         if(!mPortPolicy.ValidateChanges(mParent.SelectedPolicyCategories)) {
+            return PageValidationResult.Failure;
          }
-         // reset the port config policy if it has error, so that it's possible to 
-         // return from page 3 and from page 2 again
-         mParent.ConfiguredPolicy = null;
-         return PageValidationResult.Failure;
+
+         // The policy is fetched only for the selected categories, and only after they
+         // validate.
+         mParent.ConfiguredPolicy = mPortPolicy.FetchUpdatedPortConfigPolicy(mParent.SelectedPolicyCategories);
+         return PageValidationResult.Success;
       }
 
    }
